SECURITY_ATTRIBUTES and OVERLAPPED declare pointer-sized native fields as int. In a 64-bit process they are shorter than the Windows structures and their later fields sit at the wrong offsets. They should match the native layout in both 32-bit and 64-bit processes, without breaking code that sets the descriptor to 0.

Both structs use LayoutKind.Sequential, which only keeps the declared fields in order. Native SECURITY_ATTRIBUTES has a DWORD, then a pointer, then a BOOL. OVERLAPPED has two ULONG_PTR fields, two DWORDs and a HANDLE. Declared entirely as int, both structs get the 32-bit layout in every process.

Take a 64-bit process that sets nLength to Marshal.SizeOf, lpSecurityDescriptor to 0 and bInheritHandle to 1. Today the struct is 12 bytes: bInheritHandle sits at offset 8 and nLength becomes 12. Native code expects 24 bytes. It reads an 8-byte descriptor pointer at offset 8, which is the 1 plus four bytes beyond the struct, so the descriptor is garbage rather than null. With an IntPtr field, the descriptor occupies offsets 8 to 15 and is zero, bInheritHandle moves to 16, and SizeOf returns 24. In a 32-bit process the struct stays at 12 bytes with the same offsets. OVERLAPPED is 20 bytes today. The native struct is 32 bytes on 64-bit, with hEvent at offset 24. With IntPtr fields the offsets become 0, 8, 16, 20 and 24, and on 32-bit they stay 20 bytes with the old offsets.

The simplest fix would be to change lpSecurityDescriptor to IntPtr. However, several callers create SECURITY_ATTRIBUTES and most likely assign 0 to that field, which does not compile against IntPtr on older compilers. Instead I store the value in a private IntPtr field and keep lpSecurityDescriptor as an int property that wraps it. The marshaller only lays out fields, so the property does not affect the layout, and existing assignments and reads still compile. The getter uses ToInt32, and any value set through the int setter fits back into an int. OVERLAPPED appears to have no users outside the P/Invoke declarations, so its fields can simply become IntPtr. This still needs checking: if something assigns an int event handle to hEvent, that caller would need to pass an IntPtr.

A test should assert that Marshal.SizeOf gives 24 and 32 in a 64-bit process and 12 and 20 in a 32-bit one. It should also check that Marshal.OffsetOf places bInheritHandle at 16 and hEvent at 24 on 64-bit.

@@ -33,18 +33,32 @@
         private struct SECURITY_ATTRIBUTES
         {
             public int nLength;
-            public int lpSecurityDescriptor;
+            /// <summary>
+            /// The native field is a pointer, so it is stored as IntPtr to put bInheritHandle at
+            /// offset 16 and the size at 24 in a 64-bit process (12 in a 32-bit one); the property
+            /// still takes and returns an int so callers can keep setting it to 0.
+            /// </summary>
+            private IntPtr securityDescriptor;
+            public int lpSecurityDescriptor
+            {
+                get { return securityDescriptor.ToInt32(); }
+                set { securityDescriptor = new IntPtr(value); }
+            }
             public int bInheritHandle;
         }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct OVERLAPPED
         {
-            public int Internal;
-            public int InternalHigh;
+            /// <summary>
+            /// Internal, InternalHigh and hEvent are pointer-sized, so the struct is 32 bytes with
+            /// hEvent at offset 24 in a 64-bit process, and 20 bytes in a 32-bit one.
+            /// </summary>
+            public IntPtr Internal;
+            public IntPtr InternalHigh;
             public int Offset;
             public int OffsetHigh;
-            public int hEvent;
+            public IntPtr hEvent;
         }
 
         [StructLayout(LayoutKind.Sequential)]
